A control handed to one of the ReadOnly helpers is disabled and painted white with black text, and nothing leads back. A form that wants to open the field again has to enable it by hand, and the white and black stay behind whatever colours it had before. Please give forms a matching way to undo the lock that brings back the enabled state and colours the control had, even if it was locked more than once. A control that was never locked should stay as it is, and locking itself must look exactly as it does today.

The three ReadOnly overloads, for TextEdit, DateEdit and LookUpEdit, do the same three things: set Enabled to false, BackColor to white and ForeColor to black. Each of those assignments overwrites whatever was there, and none of the old values is kept. So the helper is a one-way door. That suits a field that stays fixed for the life of a form, but not one that is locked while a record is being viewed and opened when the user starts to change it.

A form can of course set Enabled back to true itself, but that only undoes a third of the work. The colours are the part that is easy to forget and hard to restore, because by then the caller no longer knows what they were. Writing back a guessed default is not right either: an editor with no colour of its own takes its look from the skin, and an explicit colour cuts it off from that.

Take a text editor that is enabled and has no colours set, so its appearance holds Color.Empty and both use flags are false. After ReadOnly it is disabled, white and black. If the form now sets Enabled to true, the present lines leave it with an explicit white background and black text, which stands out under a dark skin. With the new lines, UndoReadOnly gives it Enabled true, Color.Empty for both colours and both flags false, so the skin decides again.

The state has to be recorded at the moment of locking, since that is the last time it exists. I want the helper to do that rather than return something for the form to hold, because the existing calls are plain statements that ignore any result. Several fields are locked in a row on the admission form, and a token for each would put bookkeeping into every form that wants the feature.

The record therefore lives in a static table keyed by the editor. An ordinary Dictionary would hold every locked editor, and through it the closed form it sat on, until the program ends. ConditionalWeakTable from the standard library does not keep its keys alive, so an entry goes when its editor does. The record itself holds only booleans and colours, so it cannot keep the editor reachable either. The Tag property would be the other obvious place, but forms may already use it for their own purposes.

I read the colours from Properties.Appearance rather than from the BackColor and ForeColor of the control. The control's getters can report the effective colour, which for an unset editor comes from the skin, and writing that back would pin it. The appearance object holds what was actually assigned, and its Options say whether it is in use. My understanding of the library is that the control's setters write to this same appearance object; that is worth confirming against the version in use, because the undo rests on it.

Locking twice needs care. If the second call recorded afresh, it would store disabled, white and black as the state to return to, and the undo would do nothing useful. So Lock records only when the table has no entry for the editor, and then applies the three assignments every time. Consider a lookup with a light yellow background locked by two calls in succession: the first stores light yellow, the second stores nothing, and a single UndoReadOnly brings light yellow back. The locks are not counted.

Enabled has a trap of its own. In Windows Forms the getter returns false when any parent is disabled, even if the control's own flag is true. A form that disables a panel while loading and locks a field inside it would otherwise have false recorded, and the field would stay dead after the undo. When the parent is disabled the own flag cannot be read, so I record true in that case. The price is that a field which was itself disabled inside a disabled panel comes back enabled, which seems the rarer case.

With an enabled parent, a control that was already disabled before the lock goes back to disabled. I prefer that to always setting true: the operation undoes ReadOnly and does not grant editing that something else had withheld. For the same reason UndoReadOnly returns at once when there is no record, so a form may call it on every field without checking which ones were locked. It also removes the record, so a later ReadOnly takes a fresh one.

Changes made by hand while the lock holds do not survive. If a form sets a green background on a locked field, the undo replaces it with the recorded colour, and if it enables the field by hand and then locks it again, the first record still stands. That follows from the promise to return to the state before the lock. Only the two colours, their flags and Enabled are touched, which is why I do not copy the whole appearance object back: a font changed in the meantime should stay.

The public overloads keep their signatures and now pass their editor to one private method, Lock, typed on BaseEdit. Adding a boolean parameter to each overload was another option, but a call that reads as ReadOnly with false says the opposite of what it starts with. One UndoReadOnly on BaseEdit covers all three kinds of editor. Existing callers, such as the ones locking the student id or the total gross salary, get the same disabled, white and black result as now.

One small difference remains for faulty calls: a null editor variable fails today with a NullReferenceException on the first assignment, and will fail with an ArgumentNullException from the table lookup. No sensible caller depends on either. The opening comment and the summaries should mention the way back, and the remark on why the control is disabled rather than made read-only moves to Lock, where the assignment now is.

A test should pin the round trip for each overload: an editor with no colours returns to Color.Empty with both flags false, and one with its own colours gets them back. It should also cover two locks followed by one undo, an undo on an editor that was never locked, a control disabled beforehand under an enabled parent, and one locked while its parent is disabled. Finally it should check that locking still yields Enabled false, white and black, since that is what present forms rely on.

@@ -2,9 +2,11 @@
  * Static helpers that give DevExpress grids, lookup editors and text editors a common look and
  * behaviour, and send a report straight to a named printer. Both LookUpEditStyle overloads share
  * the same font and popup settings; the second also binds data and adds columns. The ReadOnly
- * overloads disable a control while giving it a white background and black text.
+ * overloads disable a control while giving it a white background and black text, and
+ * UndoReadOnly returns such a control to the enabled state and colours it had before.
  */
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using DevExpress.Utils.Drawing;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -17,6 +19,22 @@
     public class DevExHelper
     {
         /// <summary>
+        /// What ReadOnly overwrites on an editor, as it was before the lock.
+        /// </summary>
+        private sealed class UnlockedState
+        {
+            public bool Enabled;
+            public Color BackColor;
+            public Color ForeColor;
+            public bool UseBackColor;
+            public bool UseForeColor;
+        }
+
+        // Holds an entry for each editor locked by ReadOnly. The keys are weak, so the table does
+        // not keep the editors of a closed form alive.
+        private static readonly ConditionalWeakTable<BaseEdit, UnlockedState> lockedEditors = new ConditionalWeakTable<BaseEdit, UnlockedState>();
+
+        /// <summary>
         /// Only columns present at the time of the call are changed. Each call adds another header
         /// draw handler.
         /// </summary>
@@ -104,33 +122,83 @@
                 pt.Print(printerName);
         }
 
+        /// <summary>
+        /// Locks the control until UndoReadOnly is called for it. Locking it again changes nothing
+        /// about the state it will return to.
+        /// </summary>
         public static void ReadOnly(TextEdit textEdit)
         {
+            Lock(textEdit);
+        }
+
+        public static void ReadOnly(DateEdit dateEdit)
+        {
+            Lock(dateEdit);
+        }
+
+        public static void ReadOnly(LookUpEdit lookUp)
+        {
+            Lock(lookUp);
+        }
+
+        /// <summary>
+        /// Puts back the enabled state and colours the control had before ReadOnly. A control that
+        /// is not locked is left as it is.
+        /// </summary>
+        public static void UndoReadOnly(BaseEdit edit)
+        {
+            UnlockedState state;
+
+            if (!lockedEditors.TryGetValue(edit, out state)) return;
+
+            lockedEditors.Remove(edit);
+
+            DevExpress.Utils.AppearanceObject appearance = edit.Properties.Appearance;
+
+            appearance.BackColor = state.BackColor;
+
+            appearance.ForeColor = state.ForeColor;
+
+            // The flags come after the colours, because assigning a colour can switch its flag on.
+            appearance.Options.UseBackColor = state.UseBackColor;
+
+            appearance.Options.UseForeColor = state.UseForeColor;
+
+            edit.Enabled = state.Enabled;
+        }
+
+        private static void Lock(BaseEdit edit)
+        {
+            UnlockedState state;
+
+            // Only the first lock is recorded; a second one would record the locked look itself.
+            if (!lockedEditors.TryGetValue(edit, out state)) lockedEditors.Add(edit, ReadState(edit));
+
             // The control is disabled rather than made read-only, so it can't take focus; the
             // colours set next keep it looking like an input field.
-            textEdit.Enabled = false;
-
-            textEdit.BackColor = Color.White;
-
-            textEdit.ForeColor = Color.Black;
-        }
-
-        public static void ReadOnly(DateEdit dateEdit)
-        {
-            dateEdit.Enabled = false;
-
-            dateEdit.BackColor = Color.White;
-
-            dateEdit.ForeColor = Color.Black;
-        }
-
-        public static void ReadOnly(LookUpEdit lookUp)
-        {
-            lookUp.Enabled = false;
-
-            lookUp.BackColor = Color.White;
-
-            lookUp.ForeColor = Color.Black;
+            edit.Enabled = false;
+
+            edit.BackColor = Color.White;
+
+            edit.ForeColor = Color.Black;
+        }
+
+        private static UnlockedState ReadState(BaseEdit edit)
+        {
+            // The appearance holds the assigned colours, while the control's own properties can
+            // report the ones that come from the skin.
+            DevExpress.Utils.AppearanceObject appearance = edit.Properties.Appearance;
+
+            return new UnlockedState
+            {
+                // Enabled also reads false when only the parent is disabled, so in that case the
+                // control itself is taken to be enabled.
+                Enabled = edit.Enabled || (edit.Parent != null && !edit.Parent.Enabled),
+                BackColor = appearance.BackColor,
+                ForeColor = appearance.ForeColor,
+                UseBackColor = appearance.Options.UseBackColor,
+                UseForeColor = appearance.Options.UseForeColor
+            };
         }
     }
 }
